When an insert result is read back from JSON, UsedFormat, DatasetResult and State should each end up as a real member of their enum, or as the zero value if the text is not recognised. Today a number that no member has, such as "99", is accepted as it stands, and a comma separated list of names is merged into one value that nobody wrote. Both should read as the zero value, so later code never handles a meaningless format, result or state. Single member names, numbers that match a member, and the JSON we write must stay as they are.

The three string twins, UsedFormatStr, DatasetResultStr and StateStr, carry the enum values through JSON. Each getter writes ToString() of its enum property. Each setter checks that the text is not empty, calls Enum.TryParse and falls back to 0 when that returns false. The intent is plain: text that means nothing to the enum becomes the zero value.

The weakness is that Enum.TryParse is more generous than that intent. It returns true for any integer text that fits the underlying type, whether or not a member has that value. It also accepts several names separated by commas and combines their values with a bitwise or, even when the enum is not meant as a set of flags. In both cases the fallback to 0 is never reached, because the setters take a true result as proof that the text was a known member.

Take State with the text "99", assuming no InsertState member has that value. Today TryParse succeeds, State becomes (InsertState)99, and StateStr then gives back "99". With the stricter reading the value is parsed, found to be undefined, and State becomes the zero value. The text "Inserted" gives InsertState.Inserted both before and after. For UsedFormat, "RFA, MRV" today gives the combined bits of the two members, which may be no format at all or may happen to equal a third one. Afterwards it gives the zero value.

This matters because callers act on these properties. The handler that reports a failed insert uses WasCancelledByUser to choose between a warning and an error, and it takes its text from FriendlyMessage. Those probably depend on the dataset result and the state, so a value without a name would most likely end in a missing or misleading message. It is better to stop such a value at the point where the text comes in than to have every consumer check for it.

I could add an Enum.IsDefined call to each of the three setters, but those lines are already dense one-liners that differ only in the type, and a second condition would make them harder to read and easy to let drift apart. One private generic helper, ParseSingleMember, states the rule once, and each setter becomes a short call. The struct constraint is all that Enum.TryParse needs, and default(TEnum) is the same zero value that the cast of 0 produces today.

IsDefined alone is not enough for lists, since the combined bits can coincide with a defined member, so the helper turns away text containing a comma before it parses. I also considered Enum.IsDefined on the raw text, which accepts names only. That would reject numeric text such as "1" even when a member has that value, and such text works today, so I check the parsed value instead. Case handling does not move either: the same TryParse overload is used, so a name in the wrong case still falls back to zero, and surrounding spaces are still tolerated.

There is one consequence to accept. If code sets one of these properties to a value without a name, the getter still writes the number, and reading that JSON back now gives zero where it used to restore the number. That follows from the rule itself, but for DatasetResult it is worth checking what the zero member stands for. I should also confirm that none of the three enums is declared as flags, because a genuine combination would no longer be read back. The singular property names and the single-value use suggest that none is.

Tests should deserialize each of the three properties with a valid name, the number of a real member, a number without a member, a negative number without a member, two names joined by a comma, an empty string and an unknown word. The first two must give the member and all the others the zero value. A round trip of every defined member would also show that the written names are still read back correctly.

@@ -40,7 +40,11 @@
         [JsonIgnore]
         public ContentType UsedFormat { get; set; }
         [JsonProperty("UsedFormat")]
-        internal string UsedFormatStr { get => UsedFormat.ToString(); set => UsedFormat = (ContentType)(!string.IsNullOrEmpty(value) && Enum.TryParse(value, out ContentType newValue) ? newValue : 0); }
+        internal string UsedFormatStr
+        {
+            get => UsedFormat.ToString();
+            set => UsedFormat = ParseSingleMember<ContentType>(value);
+        }
         
         [JsonProperty("Success")]
         public bool Success { get; set; }
@@ -56,12 +60,20 @@
         public BelviLixApiResultType DatasetResult { get; set; }
         
         [JsonProperty("DatasetResult")]
-        internal string DatasetResultStr { get => DatasetResult.ToString(); set => DatasetResult = (BelviLixApiResultType)(!string.IsNullOrEmpty(value) && Enum.TryParse(value, out BelviLixApiResultType newValue) ? newValue : 0); }
+        internal string DatasetResultStr
+        {
+            get => DatasetResult.ToString();
+            set => DatasetResult = ParseSingleMember<BelviLixApiResultType>(value);
+        }
         
         [JsonIgnore]
         public InsertState State { get; set; }
         [JsonProperty("State")]
-        internal string StateStr { get => State.ToString(); set => State = (InsertState)(!string.IsNullOrEmpty(value) && Enum.TryParse(value, out InsertState newValue) ? newValue : 0); }
+        internal string StateStr
+        {
+            get => State.ToString();
+            set => State = ParseSingleMember<InsertState>(value);
+        }
         
         /// <summary>
         /// Read from the current UI culture at serialization time and not stored.
@@ -85,6 +97,27 @@
         [JsonIgnore]
         public string DeveloperMessage { get; set; }
         
+        /// <summary>
+        /// Reads the text of one enum member. Text that does not stand for exactly one defined
+        /// member gives the zero value.
+        /// </summary>
+        private static TEnum ParseSingleMember<TEnum>(string value) where TEnum : struct
+        {
+            // TryParse would combine a comma separated list into a value that nobody wrote.
+            if (string.IsNullOrEmpty(value) || value.Contains(","))
+            {
+                return default(TEnum);
+            }
+
+            // TryParse also accepts any number in range, so the value itself has to be checked.
+            if (Enum.TryParse(value, out TEnum newValue) && Enum.IsDefined(typeof(TEnum), newValue))
+            {
+                return newValue;
+            }
+
+            return default(TEnum);
+        }
+
         [JsonProperty("DatasetEntry")]
         internal DatasetEntry DatasetEntry { get; set; }        
     }
